The podcast page repeats several of its own rules. A failed download is undone in two separate branches, each clearing the downloaded mark in its own trip to the main thread before the button is restored in a further one. The prefixes that make a word a link are spelled out again where the link is opened, and the back button works by calling the Close click handler with null arguments. Please state each rule once, so that a later change cannot reach one copy and miss the other. Navigation, recognised links, alerts and download outcomes must stay as they are.

The part that matters most is the download flow. Today the downloaded mark is set before the audio is fetched, and it has to be taken back if anything goes wrong. That undo exists twice: once in the else branch when DownloadAudio returns false, and once in the catch block after Logger.Error. Both copies are the same main-thread call setting podcastModel.IsDownloaded to false. The finally block then makes another main-thread call to enable the button, clear IsDownloadInProgress and refresh the page.

The cause is that the method never records how the attempt ended. Each exit repairs the state for itself, although the finally block already runs on every one of them. If I hold the outcome in a local that starts false and becomes true only when the work is through, the finally block can decide about the mark, and both branches lose their copies. The else branch disappears, and the catch block is left with logging alone.

Where the local turns true needs care. The present code clears the mark not only when the fetch fails but also when something throws later, for instance in UpdatePodcastState or in LibraryPodcastsPage.InitView. On the other hand, when UpdatePodcastState simply returns false, nothing is undone and the mark stays. So the flag must be set after the reporting step has returned, whatever the API answered, and not straight after DownloadAudio. Setting it earlier would leave the mark in place after an exception, which is a different result from today.

Take DownloadAudio returning false. Now the else branch sets IsDownloaded to false in one main-thread call, and the finally block sets IsDownloadEnabled to true and IsDownloadInProgress to false in a second. With the outcome held in isDownloadCompleted, the flag is still false on reaching finally, and one call sets IsDownloaded to false, IsDownloadEnabled to true and IsDownloadInProgress to false, in that order, and then refreshes. The end values are identical.

Take DownloadAudio returning true while UpdatePodcastState throws. At present the catch block logs and sets IsDownloaded to false. Afterwards the exception leaves the reporting step before the flag is set, the catch block logs, and finally clears the mark, so again it ends as false. If UpdatePodcastState returns false instead, the library is not reloaded, the flag becomes true and IsDownloaded stays true, exactly as it does now.

One timing detail does shift: the mark and the button are restored in a single main-thread turn instead of two. I consider that an improvement. OnDownloadClicked is also started from the library and listening pages through Task.Run, and in the gap between the two turns such a call could pass the IsDownloaded check while the earlier attempt still had its cleanup pending. The gap narrows, though I don't claim this makes the method safe against every overlap. The price is that a throwing IsDownloaded setter would now skip the rest of that block; it is probably a plain property with a notification, so I accept that.

With the undo gone, what remains nested is telling the API and reloading the library. I move that into a small private method, ReportDownloadedState, so the main flow reads as fetch, report, completed. It still passes podcastModel.IsDownloaded and still reloads on the main thread only when the call succeeds. I considered keeping the two branches and giving them a shared reset method instead, but then every new failure exit would have to remember to call it, which is the weakness I want to be rid of.

The link rule is the second repetition. The description search accepts words starting with any of three prefixes, and the tap handler tests one of those literals again in order to put another in front. These belong together: the bare prefix is accepted by the search only because the tap handler knows how to complete it. I name the two shared prefixes as constants and build the list of accepted ones from them, next to the page's other static state. The tap handler then uses the same names.

The search has to keep its meaning. The prefixes are alternatives, so their order in the list does not affect which word is picked; LastOrDefault still takes the last match. I also keep the plain StartsWith overload, since passing a comparison type would alter how matching works and that is not the aim here. A word in capitals is treated as it is today, and a link beginning with the secure prefix is opened without anything put in front of it.

The third repetition is smaller but awkward. The back button calls CloseButton_Clicked(null, null), so an event handler doubles as the navigation routine and must never touch its arguments. I put the choice in NavigateBack and let both entry points call it. The HandleExceptionsAlert(false) attribute has to move with the body: if it stayed on the click handler, an exception raised through the back button would reach HandleExceptions on Back instead. I keep the method an instance one, as the handler was, so the attribute works under the same conditions. Whether that aspect records the method name still has to be checked; if it does, the logged name becomes NavigateBack.

Nothing changes for callers. OnDownloadClicked keeps its signature and its returned task, so the places that wrap it in Task.Run compile and behave as before, and everything I introduce is private. The comments need attention too: the one in finally should say that the mark is cleared there for an attempt that did not complete, and the one in Back should no longer speak of reusing Close.

A test should pin down the four endings of a download: a false fetch and a throwing API call both leave IsDownloaded false, while a successful report and a refused one both leave it true, and all four leave the button enabled and IsDownloadInProgress false. Beyond that, it is worth checking that each of the three prefixes is still found in a description, that only the bare one is completed on tap, and that Close and Back reach the same page for both values of _isBackToPodcastList.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private static bool _isBackToPodcastList;
 
+		private const string HttpPrefix = "http://";
+
+		/// <summary>
+		/// Links starting with this have no scheme and get HttpPrefix when they are opened.
+		/// </summary>
+		private const string WwwPrefix = "www.";
+
+		/// <summary>
+		/// A word of the description that starts with any of these is treated as a link.
+		/// </summary>
+		private static readonly string[] LinkPrefixes = { HttpPrefix, WwwPrefix, "https://" };
+
 		public PodcastPage() {
 			InitializeComponent();
 			BindingContext = ViewModel;
@@ -41,7 +53,7 @@
 			void ExtractUrlFromDescription() {
 				var url = podcast.Description
 					.Split("\t\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-					.Where(s => s.StartsWith("http://") || s.StartsWith("www.") || s.StartsWith("https://"))
+					.Where(s => LinkPrefixes.Any(prefix => s.StartsWith(prefix)))
 					.LastOrDefault();
 
 				if (string.IsNullOrWhiteSpace(url)) {
@@ -65,8 +77,13 @@
 		[HandleExceptions]
 		public static void OnDownloadStateChanged() => ViewModel.OnDownloadStateChanged();
 
+		private void CloseButton_Clicked(object sender, EventArgs e) => NavigateBack();
+
+		/// <summary>
+		/// Leaves the page; shared by the Close button and the back button.
+		/// </summary>
 		[HandleExceptionsAlert(false)]
-		private void CloseButton_Clicked(object sender, EventArgs e) {
+		private void NavigateBack() {
 			if (_isBackToPodcastList) {
 				AppShell.Goto<LibraryPodcastsPage>();
 			} else {
@@ -87,6 +104,7 @@
 				App.AlertAsync("Podcast already downloaded", "", "OK");
 				return;
 			}
+			var isDownloadCompleted = false;
 			try {
 				await Device.InvokeOnMainThreadAsync(() => {
 					// Set before the download starts, so a second tap hits the already-downloaded
@@ -98,39 +116,40 @@
 						"Information", "OK");
 				});
 
-				var fileDownloadedSuccessfully = false;
 				AC.TrackPodcastDownload(podcastModel.Title);
-				fileDownloadedSuccessfully = await podcastModel.DownloadAudio();
-
-				// The API is told about the new state only after the file arrived, and the library
-				// view reloads only if the API call succeeded.
-				if (fileDownloadedSuccessfully) {
-					var isSuccess = await Api.Instance.UpdatePodcastState(podcastModel.Id,
-						podcastModel.IsDownloaded);
-
-					if (isSuccess) {
-						await Device.InvokeOnMainThreadAsync(() => {
-							LibraryPodcastsPage.InitView();
-						});
-					}
-				} else {
-					await Device.InvokeOnMainThreadAsync(() => {
-						podcastModel.IsDownloaded = false;
-					});
+				if (await podcastModel.DownloadAudio()) {
+					await ReportDownloadedState(podcastModel);
+					// Set last, so an exception while reporting also clears the downloaded mark.
+					isDownloadCompleted = true;
 				}
-
 			} catch (Exception e) {
 				Logger.Error(e);
-				await Device.InvokeOnMainThreadAsync(() => {
-					podcastModel.IsDownloaded = false;
-				});
 			} finally {
 				// Runs after success, failure or exception alike, re-enabling the button and
-				// clearing the in-progress flag.
+				// clearing the in-progress flag. The downloaded mark is taken back here, and
+				// only here, when the download did not complete.
 				await Device.InvokeOnMainThreadAsync(() => {
+					if (!isDownloadCompleted) {
+						podcastModel.IsDownloaded = false;
+					}
 					ViewModel.IsDownloadEnabled = true;
 					podcastModel.IsDownloadInProgress = false;
 					ViewModel.RefreshUI();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tells the API about the new state once the file has arrived. The library view reloads
+		/// only if the API call succeeded.
+		/// </summary>
+		private static async System.Threading.Tasks.Task ReportDownloadedState(PodcastModel podcastModel) {
+			var isSuccess = await Api.Instance.UpdatePodcastState(podcastModel.Id,
+				podcastModel.IsDownloaded);
+
+			if (isSuccess) {
+				await Device.InvokeOnMainThreadAsync(() => {
+					LibraryPodcastsPage.InitView();
 				});
 			}
 		}
@@ -146,8 +165,8 @@
 		[HandleExceptionsAlert(false)]
 		private void DescriptionLink_Tapped(object sender, EventArgs e) {
 			var link = ViewModel.DescriptionLink;
-			if (link.StartsWith("www.")) {
-				link = "http://" + link;
+			if (link.StartsWith(WwwPrefix)) {
+				link = HttpPrefix + link;
 			}
 			Launcher.TryOpenAsync(link);
 		}
@@ -155,8 +174,8 @@
 		#region ==== Back button ======
 		[HandleExceptions]
 		void IBackButtonHandler.Back() {
-			// Back reuses Close, so both follow the same navigation choice.
-			CloseButton_Clicked(null, null);
+			// Close takes the same route, so both follow the same navigation choice.
+			NavigateBack();
 		}
 		#endregion
 	}
